When no table is selected and the first row of the grid is a client table, the processing step asks which branches to handle. The answer can only be -1 for all branches or a single branch number. Anyone who wants to roll a change out to a few branches has to repeat the whole run for each one. Let the user also enter several branch numbers separated by commas, and have the question say so. Answers that are valid today must keep their meaning, and a list with an invalid part must stop the run with the existing message.

The question in KnVerwerk_Click offers two scopes, everything or exactly one branch. The answer goes through a single int.TryParse, the result lands in TabelOnderhoudAlleenSpecifiekeVestiging, and when that value is above -1 the query replaces dtVestigingen with the row whose VestigingNummer equals it. Nothing in between is possible. Trying a new column on two branches before the rest means two complete runs, each with its own question.

The limit sits in the parsing and in the equality test of the query, not in the table building. The comment beside the MaakTabellen calls says that both get -1 as their last arguments and that narrowing happens only through the rows of dtVestigingen. So a dtVestigingen holding two rows should need nothing new further down. That follows from how the rows are passed in, and LeesTabelDefinitie probably loops over them as it must already do for all branches.

I keep TabelOnderhoudAlleenSpecifiekeVestiging as an int. Turning it into a list would be the direct route, but it is a form field and is handed on as a number, so other parts of the form probably read or set it. Instead the numbers go into a local list. One number is stored in the field exactly as now, and several numbers put the field back to -1. That reset matters: if someone first picks 3 and later enters 1,3, a leftover 3 would narrow a following run to branch 3 alone.

Take the input 1,3. Today int.TryParse refuses it, because the default integer style does not allow a comma, and the user gets "Ongeldig vestigingnummer, bewerking afgebroken". With the new reading the list holds 1 and 3, the field becomes -1, and the condition ends in "in (1, 3)". Take the input 3. Today the field becomes 3 and the condition is "VestigingNummer = 3"; afterwards the field is still 3 and the condition reads "in (3)", which selects the same row. The input -1 leaves the field at -1 and runs no narrowing query, before and after.

The parts are parsed with the same int.TryParse, so spaces around a number are fine and "1, 3" works. An empty part, as in "1,,3" or a trailing comma, makes the whole answer invalid. I prefer that to skipping it silently, since a missing number is more likely a typing slip than an intention. Repeated numbers collapse, so "3,3" counts as the single branch 3. A negative number next to others, such as "-1,3", is contradictory and is refused, while a lone negative number keeps being accepted as it is now. Only parsed integers reach the query text.

Two existing traits carry over. A number that does not occur in ccVestigingen simply yields no row, so "1,99" would process branch 1 alone when 99 does not exist, just as a single unknown number yields an empty table today. And the narrowed dtVestigingen stays in place until something reloads it, so a later answer of -1 does not by itself bring the other branches back. Both deserve attention of their own, but changing them here would alter results for answers that already work.

There is one difference for later runs. A single number remains in the field and is queried again each time, whereas a list is not remembered as numbers; a later run without the question works with dtVestigingen as it stands. I write that down at the assignment, and the comments that speak of one branch have to follow as well. KnVerwerk_Click keeps its signature, so the places that call it directly are unaffected.

Tests should pin down the reading of the answer: "3" and "-1" give one number, "1, 3" gives two in that order, "3,3" gives one, and "1,,3", "a,3" and "-1,3" are refused. Beyond that, a check that two chosen numbers leave two rows in dtVestigingen and the field at -1 covers the link with the query.

@@ -2,7 +2,7 @@
  * Turns the field definitions in the grid into MySQL tables. Form load maximises the window, loads
  * the branch list into dtVestigingen and builds the multi-column combo boxes for code generation
  * and root functions. KnVerwerk_Click validates the grid rows, saves the note and the definitions,
- * and can narrow dtVestigingen to one branch. It then passes the grid's DataTable and the branches
+ * and can narrow dtVestigingen to chosen branches. It then passes the grid's DataTable and the branches
  * to the static VerwerkTabelVelden, which checks each table for duplicate field names and hands it
  * to MaakTabellen. AddVestigingenTabel adds a branch-table definition and, for a new database,
  * sample branches before running the same processing.
@@ -316,33 +316,35 @@
             dtVelden = (DataTable)DgvTabelVelden.DataSource;
 
             // When no table is picked in mcbTabellen and the first row is a client table, the user
-            // chooses -1 for all branches or one branch number. Cancel or empty input stops the
-            // run, and non-numeric input is rejected.
+            // chooses -1 for all branches, one branch number, or several separated by commas.
+            // Cancel or empty input stops the run, and input that is not a valid choice is rejected.
+            List<int> GekozenVestigingen = new List<int>();
             if (mcbTabellen.SelectedIndex == -1 && dtVelden.Rows[0]["ClientTabel"].ToString() == "1")
             {
-                var dummy = InputBox.Show("Alle vestigingen (-1) of alleen specifieke vestiging verwerken\r\nCancel om (nu) niet te verwerken ", "Vestiging", "-1");
+                var dummy = InputBox.Show("Alle vestigingen (-1) of alleen specifieke vestigingen verwerken (meerdere scheiden met een komma, bijvoorbeeld 1,3)\r\nCancel om (nu) niet te verwerken ", "Vestiging", "-1");
                 string NummerVestiging = dummy.Text;
                 if (NummerVestiging == null || NummerVestiging.Length == 0)
                 {
                     Cursor = Cursors.Default;
                     return;
                 }
-                int GekozenVestiging;
-                if (!int.TryParse(NummerVestiging, out GekozenVestiging))
+                if (!LeesVestigingKeuze(NummerVestiging, GekozenVestigingen))
                 {
                     Cursor = Cursors.Default;
                     ZendatixMessageBoxNew.Show("Ongeldig vestigingnummer, bewerking afgebroken");
                     return;
                 }
-                // The choice is stored in a form field, so it also applies to later runs in this
-                // form.
-                TabelOnderhoudAlleenSpecifiekeVestiging = GekozenVestiging;
-            }
-            // For a specific branch, dtVestigingen is replaced by that branch's row alone. Until
-            // it is reloaded, the delete and truncate actions also see only that branch.
-            if (TabelOnderhoudAlleenSpecifiekeVestiging > -1)
-            {
-                string SQLClientTabel = "Select * from " + Program.ApplicatiePrefix + "ccVestigingen where VestigingNummer = " + TabelOnderhoudAlleenSpecifiekeVestiging.ToString();
+                // A single choice is stored in a form field, so it also applies to later runs in
+                // this form. The field holds one number only; a list resets it to -1, so that an
+                // earlier single choice does not come back.
+                TabelOnderhoudAlleenSpecifiekeVestiging = GekozenVestigingen.Count == 1 ? GekozenVestigingen[0] : -1;
+            }
+            // For specific branches, dtVestigingen is replaced by the rows of those branches. Until
+            // it is reloaded, the delete and truncate actions also see only those branches.
+            if (GekozenVestigingen.Count > 1 || TabelOnderhoudAlleenSpecifiekeVestiging > -1)
+            {
+                string VestigingNummers = GekozenVestigingen.Count > 1 ? string.Join(", ", GekozenVestigingen) : TabelOnderhoudAlleenSpecifiekeVestiging.ToString();
+                string SQLClientTabel = "Select * from " + Program.ApplicatiePrefix + "ccVestigingen where VestigingNummer in (" + VestigingNummers + ")";
                 dtVestigingen = ZendatixMySql.dtAlgemeen(SQLClientTabel, "", "", true);
             }
 
@@ -381,6 +383,28 @@
                 frmToonTabel.pubSQL = stringSQLdtTabelTeTonen;
                 frmToonTabel.ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// Adds the branch numbers in Invoer, separated by commas, to Vestigingen and skips
+        /// repeats. Returns false when a part is not a whole number, or when a negative number
+        /// such as -1 (all branches) is combined with other numbers.
+        /// </summary>
+        private static bool LeesVestigingKeuze(string Invoer, List<int> Vestigingen)
+        {
+            foreach (string Deel in Invoer.Split(','))
+            {
+                int Nummer;
+                if (!int.TryParse(Deel, out Nummer))
+                {
+                    return false;
+                }
+                if (!Vestigingen.Contains(Nummer))
+                {
+                    Vestigingen.Add(Nummer);
+                }
+            }
+            return Vestigingen.Count == 1 || Vestigingen.Min() > -1;
         }
 
         /// <summary>
@@ -429,7 +453,7 @@
                     return false;
                 }
 
-                // Both MaakTabellen calls get -1 as their last arguments. Narrowing to one branch
+                // Both MaakTabellen calls get -1 as their last arguments. Narrowing to chosen branches
                 // therefore works only through the rows of dtVestigingen passed in.
                 MaakTabellen.MaakTabelMySQL(MaakTabellen.LeesTabelDefinitie(dt1Tabel, dtVestigingen, false, -1), -1);
                 if (MaakLogTabel)
